Sort settings declared inside a Gantt always take effect, and there is no way to keep them in markup while leaving them out of use. Add an `Enabled` option to the sort settings, on by default. When it is off, the enclosing Gantt must not receive these settings. Changing it at run time should hand the settings over or take them back, so pages can toggle a predefined sort without restructuring markup.

Today `OnInitialized` assigns `this.Parent.SortSettings = this` with no condition, and that is the only moment the component talks to its parent. A page that wants to declare a sort but start without it has no property to say so: `AllowUnsort` is a setting carried along with the rest and has no bearing on whether the object is registered. Once the assignment has run, nothing here takes it back either.

I want a boolean parameter called `Enabled`, defaulting to true so existing markup keeps registering as it does now. It controls registration only and is not something the client side needs to know, so I mark it with Newtonsoft's ignore attribute instead of giving it a JSON name like `allowUnsort`. I still have to check that the Gantt's serializer honours that attribute; the default value attribute should probably help in the common case anyway.

Checking the flag only in `OnInitialized` would cover the starting state but not a toggle, because that method runs once. So the decision moves into a small private method called from both `OnInitialized` and `OnParametersSet`. It compares `Enabled` with a remembered registration state and returns when they agree. With `Enabled` true, the first call assigns this instance and the `OnParametersSet` that follows does nothing, so the parent gets one assignment, as at present. Clearing `Columns` when switched off would be a poorer route: the nested descriptor collection writes its list into that property, and the list has to survive for when the option is turned on again. Leaving `Columns` alone means a block that starts disabled can still be enabled later with its columns in place.

Switching off needs care when a page holds two settings blocks and swaps between them. Say the first goes from false to true and the second from true to false in the same render. The first registers itself, then the second is told to withdraw; if it blindly wrote null it would wipe out the block that just took over. So I clear `SortSettings` only when it still refers to this instance. In the reverse order, the first clears its own entry and the second then assigns itself. The withdrawn value is null, not whatever the parent held earlier, and I state that in the parameter's documentation.

For a concrete case, a block that starts with `Enabled` false would today have no such parameter to set and would register regardless; afterwards the parent's `SortSettings` is never touched. Going true, then false, then true gives this instance, null, then this instance again. Tests should pin the default, the disabled start, that round trip, and both orders of the two-block swap. Whether a Gantt that has already rendered picks up the new value straight away depends on how it watches `SortSettings`, and that remains to be checked.

@@ -21,6 +21,15 @@
         [DefaultValue(true)]
         [JsonPropertyAttribute("allowUnsort")]
         public bool AllowUnsort { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether these settings are applied to the enclosing EjsGantt.
+        /// When switched off, the SortSettings of the EjsGantt are reset to null if they still refer to this instance.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnoreAttribute]
+        public bool Enabled { get; set; } = true;
 
          /// <summary> Content of the Component. </summary>
             [Parameter]
@@ -58,9 +67,38 @@
             /// </summary>
             protected override  void OnInitialized()
             {
-                  // Registers this instance itself; Columns may already hold the descriptor list
-                  // assigned by a nested collection.
-                  this.Parent.SortSettings = this;
+                  this.UpdateRegistration();
+            }
+
+            /// <summary>
+            /// Follows changes of Enabled after the component is created.
+            /// </summary>
+            protected override void OnParametersSet()
+            {
+                  this.UpdateRegistration();
+            }
+
+            private bool isRegistered;
+
+            private void UpdateRegistration()
+            {
+                  if (this.Enabled == this.isRegistered)
+                  {
+                      return;
+                  }
+
+                  this.isRegistered = this.Enabled;
+                  if (this.Enabled)
+                  {
+                      // Registers this instance itself; Columns may already hold the descriptor list
+                      // assigned by a nested collection.
+                      this.Parent.SortSettings = this;
+                  }
+                  else if (object.ReferenceEquals(this.Parent.SortSettings, this))
+                  {
+                      // Another settings instance may have taken over; only withdraw our own.
+                      this.Parent.SortSettings = null;
+                  }
             }
 
     }
